On the summon stone detail panel, the one-key-open gem cost is coloured by whether the player can afford it, but that colour is only decided when the cost itself changes. If gems are gained or spent while the panel is open and the cost stays put, the colour keeps showing the old answer, and a stone waiting to be unlocked gets no later update at all. The colour should follow the player's gem balance for as long as the panel is shown, in both directions, so players can trust it when deciding whether to open.

The colour of txtAKeyOpenCostNum answers a question with two inputs: the cost of opening the stone now, and the gems the player holds. The present code only reacts to the first. _refreshAKeyOpenCostNum asks the bound stone for its cost, compares that with _m_remainAKeyOpenCostNum and returns when they are equal. The gem balance is read further down, after that return, so a change in the balance alone never reaches the comparison that picks the colour.

There is a second gap in front of that one. RefreshUnlockingCDAndRemainOpenCost is the method the per-frame task calls, and it leaves immediately unless the state is UNLOCKING or PAUSE. A stone in WAIT_UNLOCK has no running countdown, so its cost probably does not move, yet the player can still gain or spend gems while looking at it. Even if the cost method handled the balance properly, this path would never ask it to.

Take a stone that is unlocking with a cost of 120 and a player holding 100 gems. The first refresh writes 120 and applies colorForDiamondNotEnough. The balance then rises to 150 while the cost is still 120. Under the present lines, 120 equals the cached 120, the method returns, and the label keeps the not-enough colour until the cost next changes. With the new behaviour the frame after the top-up sees 150 against a remembered 100, finds 150 >= 120 and applies colorForDiamondEnough. In the other direction, a WAIT_UNLOCK stone costing 300 with 320 gems in hand stays in the enough colour today after 50 gems are spent; it should switch, because 270 is below 300.

I want the colour choice in its own private method, with the balance it was last based on remembered beside the cached cost. The frame method calls it right after its null check and ahead of the state test, so one call serves UNLOCKING, PAUSE and WAIT_UNLOCK. It also covers the short spell in which the remaining time is negative and the method leaves before it gets to the cost. When the cost changes, the label text is written as before and the colour is chosen again regardless of the balance, because a new cost can flip the answer while the gems stand still: 100 gems do not cover 120 but do cover 90.

The simplest alternative is to drop the equality check on the cost, but that would rewrite the label text every frame, and it would also lose the early return described in the comment above it: a cost of 0 or less calls _chgState, which can come back through the same method and returns at that check, and without the check _chgState would be called every frame while the cost stays there. Subscribing to a currency change event would be tidier in principle, but I would have to confirm that the resource manager offers one, and the handler would need attaching and detaching. The per-frame task already exists, and reading a balance once a frame is probably cheap next to what the frame method already does.

The edge cases are mostly about the cached cost. While it is still unset or is 0 or less there is no price to judge, so the colour method returns without touching the label. That also keeps the nested _chgState call harmless. In WAIT_OPEN a leftover positive cost could still be recoloured, but only when the balance changes, and the open flow does not read the colour. The boundary stays at >=, so a balance exactly equal to the cost counts as enough.

Two comments stop being true and need correcting: the summary that says the frame method acts only in UNLOCKING or PAUSE, and the remark beside its call after a state change that says it does nothing outside those states. In the frame method, the countdown, the ring and the cost number remain limited to those two states; only the colour goes further. The public signature does not change, so the window that builds this panel and the speed-up items that query it need nothing new.

A test should hold the cost at 120 and move the balance through 100, 120 and 119, expecting not enough, enough and not enough, once in UNLOCKING and once in WAIT_UNLOCK. It should also lower the cost from 120 to 90 with 100 gems held and expect the colour to switch, and check that an unchanged cost and balance cause no further colour writes.

@@ -47,6 +47,11 @@
     /// 一键开启需要的钻石数量
     private int _m_remainAKeyOpenCostNum;
     /// <summary>
+    /// Gem balance the cost colour was last chosen for; the colour is chosen again when the
+    /// player's gems differ from it.
+    /// </summary>
+    private long _m_costColorGemNum;
+    /// <summary>
     /// Extra seconds added to the remaining time before a speed-up item counts as covering it; read
     /// at init and left at 0 when the general entry is missing.
     /// </summary>
@@ -296,7 +301,8 @@
             }
         }
 
-        // RefreshUnlockingCDAndRemainOpenCost does nothing outside UNLOCKING and PAUSE.
+        // Outside UNLOCKING and PAUSE, RefreshUnlockingCDAndRemainOpenCost only updates the cost
+        // colour.
         RefreshUnlockingCDAndRemainOpenCost();
         _refreshSpeedItemNum();
     }
@@ -350,8 +356,9 @@
     }
 
     /// <summary>
-    /// Called every frame by WCGSummonStoneDetailUnlockingMonoTask and after state changes; it acts
-    /// only in UNLOCKING or PAUSE.
+    /// Called every frame by WCGSummonStoneDetailUnlockingMonoTask and after state changes; the cost
+    /// colour follows the gem balance in every state, the countdown and cost are refreshed only in
+    /// UNLOCKING or PAUSE.
     /// </summary>
     public void RefreshUnlockingCDAndRemainOpenCost()
     {
@@ -359,6 +366,8 @@
         {
             return;
         }
+        // Runs before the state check, because a stone in WAIT_UNLOCK shows a cost as well.
+        _refreshAKeyOpenCostColor(false);
         if (_m_curState != EWCGSummonStoneState.UNLOCKING && _m_curState != EWCGSummonStoneState.PAUSE)
         {
             return;
@@ -442,6 +451,7 @@
         int num = _m_trStateInfo.GetAKeyOpenCostNum();
         if(num == _m_remainAKeyOpenCostNum)
         {
+            // A changed gem balance is handled by _refreshAKeyOpenCostColor, not here.
             return;
         }
         _m_remainAKeyOpenCostNum = num;
@@ -450,20 +460,39 @@
         if (_m_remainAKeyOpenCostNum > 0)
         {
             ALUGUICommon.setLabelTxt(wnd.txtAKeyOpenCostNum, _m_remainAKeyOpenCostNum.ToString());
-            long curNum = WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(EWCGCurrency.GEM);
-            //足够
-            if (curNum >= _m_remainAKeyOpenCostNum)
-            {
-                ALUGUICommon.setUIObjColor(wnd.txtAKeyOpenCostNum, wnd.colorForDiamondEnough);
-            }
-            else
-            {
-                ALUGUICommon.setUIObjColor(wnd.txtAKeyOpenCostNum, wnd.colorForDiamondNotEnough);
-            }
+            // A new cost can flip the comparison even when the balance is the same.
+            _refreshAKeyOpenCostColor(true);
         }
         else
         {
             _chgState();
+        }
+    }
+    /// <summary>
+    /// Colours the cached cost by whether the player's gems cover it. Without _force, nothing is
+    /// written while the gem balance is unchanged.
+    /// </summary>
+    private void _refreshAKeyOpenCostColor(bool _force)
+    {
+        // No cost is shown yet, or the stone no longer costs anything.
+        if (_m_remainAKeyOpenCostNum <= 0)
+        {
+            return;
+        }
+        long curNum = WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(EWCGCurrency.GEM);
+        if (!_force && curNum == _m_costColorGemNum)
+        {
+            return;
+        }
+        _m_costColorGemNum = curNum;
+        //足够
+        if (curNum >= _m_remainAKeyOpenCostNum)
+        {
+            ALUGUICommon.setUIObjColor(wnd.txtAKeyOpenCostNum, wnd.colorForDiamondEnough);
+        }
+        else
+        {
+            ALUGUICommon.setUIObjColor(wnd.txtAKeyOpenCostNum, wnd.colorForDiamondNotEnough);
         }
     }
 
